A chip that has been tapped stays picked until another chip is tapped or a swap happens, however long that takes. A player who taps a chip, then taps beside the board, uses a booster, opens a pause window or simply thinks for a minute can later tap a neighbour and set off a swap they no longer mean. A picked chip should be let go in each of those cases. The waiting time should be adjustable per board, five seconds by default, with zero meaning no limit. A touch still held when the board pauses or is turned off should be let go too.

The tap route works in two steps. When a touch ends on the cell it began on, that cell goes into selected, and a later tap on a straight neighbour swaps the two. Nothing ties the second tap to the first: selected is a bare Slot with no record of when it was set. Within these lines it only changes through another completed tap or at the end of Swap. The first tap can therefore be long forgotten when the second one arrives, and a swap the player did not plan may well cost them a move.

A tap beside the board is the clearest gap. On TouchPhase.Began the cell under the finger goes into pressed, and if there is none, pressed becomes null and every later phase of that touch returns at the pressed check. The player has made what is commonly a dismissing gesture, yet selected is untouched. The Began branch is the right place to let go, because the cell is already known there and no drag has been measured yet.

For the time limit I store the moment of selection next to selected and compare it when the next touch begins. The alternative is a countdown running every frame, but Update leaves early when there are no touches, and nothing here shows the selection on screen, so nobody would notice the exact moment it lapses. Judging at the start of the touch also means that a slow second tap, begun in time and released late, still counts. I use Time.time, since this is about pacing in the game and needs no finer clock.

Take a chip tapped at 10 seconds and its right neighbour tapped at 70. Today the neighbour is found among the straight sides of selected and the two swap. With a limit of 5, the difference of 60 is greater, so selected is cleared on Began and the neighbour becomes the new selection when the finger lifts. If the second touch begins at 14 instead, the difference is 4 and the swap goes ahead as it does now. A difference of exactly 5 still counts as in time, because the comparison is strict.

The limit is a public float, so it can be set in the Inspector or by whoever builds the board in code. Zero or a negative value skips the comparison altogether, which keeps unlimited waiting available for a board that wants it. The other ways of letting go do not depend on that value: a tap beside the board is a clear sign whatever the limit is.

Boosters switch this component through enabled while they read their own tap, so OnDisable is the natural hook and they need no change. It should clear pressed as well as selected. Otherwise a finger that was down before the switch and is still down afterwards would be measured against the old start position, and could swap a chip without a new touch. Setting enabled to true when it is already true does not trigger OnDisable, so a booster finishing has no side effect here.

A pause needs the same treatment, but at present it shares one condition with the absence of touches and with isPlaying, and that condition merely returns. I split the pause out so that it clears both cells first. I leave isPlaying as a plain return, because it may well drop briefly while chips settle, and losing a selection then would be annoying. Whether anything raises activeObjectsCount for only a moment during normal play still has to be checked; if so, the selection would go at that point too.

Swap already ends by clearing both cells, so I give that pair of assignments a name and use it in all three places. Tests should pin down a second tap inside and outside the limit, a late second tap with the limit at zero, a tap beside the board between the two, and a pause or a switch of enabled between them. One more should hold a finger down across a pause, move it more than half a cell afterwards and expect no swap.

@@ -8,19 +8,34 @@
 {
 	public static ControlAssistant main;
 
-	// The cell the touch began on and where; the cell tapped before.
+	// Seconds a tapped cell waits for the tap on its neighbour; zero or less sets no limit.
+	public float selectionSeconds = 5f;
+
+	// The cell the touch began on and where; the cell tapped before and when.
 	Slot pressed;
 	Vector2 start;
 	Slot selected;
+	float selectedAt;
 
 	void Awake()
 	{
 		main = this;
 	}
 
+	// A booster takes over the touches: what was begun before it must not go on after it.
+	void OnDisable()
+	{
+		Forget();
+	}
+
 	void Update()
 	{
-		if (Input.touchCount == 0 || GamePauseObject.activeObjectsCount > 0 || !PopSessionAssistant.main.isPlaying)
+		if (GamePauseObject.activeObjectsCount > 0)
+		{
+			Forget();
+			return;
+		}
+		if (Input.touchCount == 0 || !PopSessionAssistant.main.isPlaying)
 		{
 			return;
 		}
@@ -30,6 +45,12 @@
 		{
 			pressed = slot;
 			start = touch.position;
+			// A touch beside the board, or one that comes too late, lets the tapped cell go.
+			bool late = selectionSeconds > 0 && Time.time - selectedAt > selectionSeconds;
+			if (!slot || late)
+			{
+				selected = null;
+			}
 			return;
 		}
 		if (!pressed)
@@ -54,6 +75,7 @@
 			else
 			{
 				selected = selected == slot ? null : slot;
+				selectedAt = Time.time;
 			}
 			pressed = null;
 		}
@@ -68,6 +90,14 @@
 			PopSessionAssistant.main.Swap(a, b);
 			if (guide != null) guide.CheckClickInput(a.x, a.y);
 		}
+		Forget();
+	}
+
+	/// <summary>
+	/// Lets go of the touch under way and of the cell tapped before; the next touch starts afresh.
+	/// </summary>
+	void Forget()
+	{
 		pressed = null;
 		selected = null;
 	}
